The two GUI tests waste time waiting. The loops only look every 100 ms. When the first copy dies while a forwarded file is awaited, the test still sits out the full 30 seconds. If it never came up at all, a second copy is started anyway and given a minute to exit. The project file to forward is also made before the program starts, although the two do not depend on each other. Please make both tests finish as soon as their outcome is settled, on success and on failure, without weakening any check.

The time in these two tests goes into waiting for a separate mono process, not into computing anything. The hot path is therefore the waiting itself: how soon a finished step is noticed, how long a hopeless one is waited for, and which steps stand in line although they could overlap. All three have slack in the present code, and the failing runs have by far the most.

The start-up loops sleep 100 ms between looks, up to 900 times, and examine HasExited only between the sleeps. If the extraction folder appears 5 ms after a look, the remaining 95 ms are lost, and the end of the process is noticed with the same delay. That is small for one wait, but the second test chains several of them, and a wait that watches the process costs no more to write.

The worse case is the loop after the second copy has exited. It runs up to 300 rounds of 100 ms and never asks whether the first copy is still alive. Suppose the first copy crashes while opening the forwarded file, before making a folder for it. The present lines look at a count of 1 for about 30 seconds, and only then does Assert.Equal report 1 instead of 2. With the new wait, the end of the first copy wakes the test at once, it takes one last look, finds 1, and the same assertion fails immediately.

The other example is a first copy that dies before its folder exists. Today the loop ends on HasExited, but nothing checks why it ended, so a second copy is started regardless. With no running copy to hand its file to, that one probably opens its own window and stays. second.WaitForExit(60000) then takes its full minute before the test fails. Under the new lines the start-up wait returns false and the assertion around it fails right there, before any second copy exists.

I put this into one helper, WaitFor, that takes the process, a limit and a condition. Its pause is program.WaitForExit(20) rather than a sleep, so the process ending cuts the pause short, while the condition is tried about five times as often as before. The limits remain 90, 60 and 30 seconds, now measured with a Stopwatch. Counting rounds leaves out the time the looks themselves take, so the old loops could run a little over; the difference is not one the tests depend on. After a timeout or an exit the condition is tried once more, so something that happened just before the process ended is not missed.

A FileSystemWatcher would avoid polling altogether, and I considered it. The projects folder does not exist at first, so I would have to watch its parent and then the folder, and handle the gap between creating a watcher and the first event. How promptly mono delivers such events also probably depends on its backend. Looking for a file and listing a tiny folder every 20 ms is cheap next to a program that is starting up.

The project file for the second test is currently saved before the first copy is launched. Nothing in the launch uses it, since the first copy gets an empty argument string. I move the saving to just after the launch, so it overlaps with the start-up. If saving took 2 seconds and starting 8, purely as an illustration, the test would need about 8 seconds up to that point instead of 10. The second copy is still launched only after the saving has returned and its using block has closed, and after the first copy has its folder, so it never receives a half-written file. Because the saving now sits inside the try, a failure there also kills the first copy.

The fixed two-second pause in the first test is different. It is not waiting for something to happen; it is the period during which a late crash may show, so shortening it would weaken the test. I keep the full 2000 ms but spend them in p.WaitForExit, and assert that it returns false. A healthy run takes just as long, and a crash after 200 ms fails after 200 ms. The error.txt and ErrorReport checks that follow still come after the whole period.

The finer polling has a similar catch in the second test. Its last assertion says that the first copy has not exited, and a quicker look at the folders would ask that sooner after the file is opened than the old rhythm usually did. I therefore let that assertion watch the process for 100 ms, which is as long as the old pause could ever have been. The second copy may also be launched slightly sooner after the first one's folder appears. It needs a whole mono start before it can look for the first copy, so this is probably harmless, but it is the one timing I would check on a fast machine.

Waiting for the second copy to exit now also depends on the first. If the first dies in that time, nothing is left to take the file over, so there is no point in holding on for the rest of the minute. Giving up early can leave the second copy open, and the present code does not kill it in its timeout case either. A stray program would compete with whatever runs next, so the second copy gets the same kill in a finally that the first already has.

CloseWindow has its own variant of the problem. If no window has the expected title, it sends nothing and returns silently, and the caller's wait for a normal end probably runs to its limit. I record whether any window was asked, and assert it after the display is closed. This same title search is why I do not run the two tests side by side: closing every window with a matching title could hit the other test's program. Sharing one program between both tests would save a start, but it would tie the outcomes of two separate checks together.

These are tests, so what they pin down becomes slightly stricter and nowhere looser. The first one now requires the crash flag to have been seen, where previously it could time out without it and carry on. Beyond a normal run, I would try two faults by hand: killing the first copy during start-up, and killing it once the second has exited but before a second folder appears. Both should fail promptly and leave no program running.

@@ -29,11 +29,9 @@
             using (var p = StartProgram(dir, "")) {
                 try {
                     // MainForm.OnShown writes the crash flag, then the new project gets its extraction folder.
-                    for (int i = 0; i < 900 && !p.HasExited
-                        && !(File.Exists(Path.Combine(dir, "crashflag.txt")) && Directory.Exists(projects) && Directory.GetDirectories(projects).Any()); i++)
-                        Thread.Sleep(100);
-                    Thread.Sleep(2000);
-                    Assert.False(p.HasExited);
+                    Assert.True(WaitFor(p, 90000, () => File.Exists(Path.Combine(dir, "crashflag.txt")) && ProjectCount(projects) > 0));
+                    // Two more seconds in which a late crash may show; the program must outlast them.
+                    Assert.False(p.WaitForExit(2000));
                     Assert.True(Directory.GetDirectories(projects).Any());
                     Assert.False(File.Exists(Path.Combine(dir, "error.txt")));
                     Assert.False(Directory.Exists(Path.Combine(dir, "ErrorReport")) && Directory.EnumerateFileSystemEntries(Path.Combine(dir, "ErrorReport")).Any());
@@ -59,18 +57,26 @@
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "gui_" + Path.GetRandomFileName())).FullName;
             var projects = Path.Combine(dir, "projects");
             var file = Path.Combine(dir, "forwarded.f3d");
-            using (var locked = FileLocker.Lock(file, FileMode.Create))
-                ProjectController.SaveProjectContent__Locked(locked, ProjectController.New__UIThread(TestApp.Registry, new Gui.TabPage()).Content, isAutoSave: false);
             using (var first = StartProgram(dir, "")) {
                 try {
-                    for (int i = 0; i < 900 && !first.HasExited && !(Directory.Exists(projects) && Directory.GetDirectories(projects).Length == 1); i++)
-                        Thread.Sleep(100);
+                    // The file is made while the first copy starts, which does not need it; the second copy
+                    // starts only when both are ready.
+                    using (var locked = FileLocker.Lock(file, FileMode.Create))
+                        ProjectController.SaveProjectContent__Locked(locked, ProjectController.New__UIThread(TestApp.Registry, new Gui.TabPage()).Content, isAutoSave: false);
+                    Assert.True(WaitFor(first, 90000, () => ProjectCount(projects) == 1));
                     using (var second = StartProgram(dir, "\"" + file + "\"")) {
-                        Assert.True(second.WaitForExit(60000));
-                        for (int i = 0; i < 300 && Directory.GetDirectories(projects).Length < 2; i++)
-                            Thread.Sleep(100);
-                        Assert.Equal(2, Directory.GetDirectories(projects).Length);
-                        Assert.False(first.HasExited);
+                        try {
+                            // Once the first copy is gone nobody takes the file over, so both waits end with it.
+                            Assert.True(WaitFor(first, 60000, () => second.HasExited));
+                            WaitFor(first, 30000, () => ProjectCount(projects) >= 2);
+                            Assert.Equal(2, ProjectCount(projects));
+                            // The folder is seen soon after it appears; the first copy must live on a moment longer.
+                            Assert.False(first.WaitForExit(100));
+                        }
+                        finally {
+                            if (!second.HasExited)
+                                second.Kill();
+                        }
                     }
                 }
                 finally {
@@ -88,9 +94,30 @@
             return settings;
         }
 
+        // Waits until the condition holds and tells whether it did; gives up when the program ends or the time is
+        // over. The pause between two looks is a wait on the program itself, so its end is noticed at once.
+        private static bool WaitFor(Process program, int milliseconds, Func<bool> condition)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition()) {
+                // one last look, for what happened during the pause
+                if (clock.ElapsedMilliseconds >= milliseconds || program.WaitForExit(20))
+                    return condition();
+            }
+            return true;
+        }
+
+        // The number of extraction folders, one for each open project; none before the program makes their parent.
+        private static int ProjectCount(string projects)
+        {
+            return Directory.Exists(projects) ? Directory.GetDirectories(projects).Length : 0;
+        }
+
         // Asks each window whose title starts so to close, as a desktop's close button does (WM_DELETE_WINDOW).
+        // Fails if there is none: the program would not end, and waiting for it would only take time.
         private static void CloseWindow(string titleStart)
         {
+            bool asked = false;
             IntPtr display = XOpenDisplay(null);
             XQueryTree(display, XDefaultRootWindow(display), out _, out _, out IntPtr children, out int count);
             for (int i = 0; i < count; i++) {
@@ -106,8 +133,10 @@
                 message[6] = (IntPtr)32;
                 message[7] = XInternAtom(display, "WM_DELETE_WINDOW", false);
                 XSendEvent(display, window, false, IntPtr.Zero, message);
+                asked = true;
             }
             XCloseDisplay(display);
+            Assert.True(asked);
         }
 
         [DllImport("libX11.so.6")] private static extern IntPtr XOpenDisplay(string name);
